In the positive list of the quality temperature dialog, the selection does not follow the user's work. After an entry is edited or deleted nothing is selected, so the next Edit or Delete only produces the "select a line" warning, and a newly added entry is not selected and may sit out of sight. Working through several entries means picking a row again each time. After adding or editing, that entry should be selected and in view; after deleting, the entry that followed it, or the new last entry if there is none. List contents, order and the returned strings stay as they are.

The grid is fed by a plain list, so Add, Edit and Delete all work the same way: they walk the current rows, build a fresh list and assign it to dgPositive.ItemsSource. That part is sound, because a plain list raises no change notifications. What none of the three does is say which row the user is on once the new list is in place, and that is the whole of the gap.

What happens to the selection today is whatever WPF does when the source is swapped. As I understand the selector, it keeps a selected object only if that object is also in the new source. Edit replaces the selected row with a newly constructed Positive, so the selected object is gone even though the user sees the same line with new values. Delete leaves the selected object out altogether. Add appends a new object and never touches the selection, so at best an older row stays selected.

The consequence is easy to follow with three rows, A-80,85, B-70,75 and C-60,65. The user selects B and changes its range to 72,76. The present lines build A, the new B and C in that order, and the old B that was selected is no longer among them. Pressing Delete next finds SelectedItem null and goes to the warning branch, although the user has just been working on that very line. With the new lines the replacement object is held in a variable, put into the list at B's place and then selected, so Delete acts on it straight away.

Since all three handlers finish with the same assignment, I want one private helper that takes the rebuilt list and the row to continue from. It assigns the source first and sets SelectedItem afterwards, because an item can only be selected once the grid holds it. It also calls ScrollIntoView, which matters most for Add: the entry goes to the end of the list, and in a long list selecting it would otherwise happen below the visible part.

Another route would be to move to an observable collection and change it in place. That would remove the rebuilding, but Edit would still swap in a new object and lose the selection, and Delete would still need a rule for the next row. Changing the selected Positive directly in Edit would keep the reference, but then the grid would probably not repaint unless that class raises property notifications, which I would have to check. Keeping the rebuild and naming the row afterwards is the smaller step and relies on nothing new about the model.

Delete needs an actual decision, because the row it worked on no longer exists. I take the row that moves up into the freed position, and if the deleted row was the last one, the row that is now last. The position comes out of the existing loop: when the loop meets the selected row, the number of rows copied so far is its index. Deleting B gives index 1 and a list of A and C, so C is selected. Deleting C gives index 2 with only two rows left, so the fallback picks B. Deleting the only row leaves an empty list, and no row is passed on.

Add keeps its guard on the alias and on a range of a lone semicolon. If that guard refuses the entry, the list is still reassigned as it is today, but there is no new row to point at. I pass null in that case, and the helper then leaves the selection to the grid, which avoids selecting something the user did not ask for.

There is one effect worth being open about. Clicking Delete twice in a row now removes two entries, where the second click used to bring up the warning. That is the point of the request, since clearing several neighbouring lines is a normal thing to do here, and the next victim is visibly selected and scrolled to before the second click. The warning itself stays for the case where really nothing is selected, for example in an empty list.

Nothing changes for the calling window. It sets QualityTemp and PositiveTemp on the dialog and reads both back, and the rows and their order are built exactly as before, so the strings it receives are the same for the same entries added, edited and removed. The helper is private and adds nothing a caller has to know about.

A test has to drive the window, with the add dialog answered or stubbed for the first two cases. It should pin down that SelectedItem is the appended entry after Add, that it is the replacement object at the same position after Edit, and that after Delete it is the following row, the previous row for the last position, and null for a single row. It should also compare the row order before and after each action, so that the selection logic cannot disturb the content.

@@ -127,7 +127,8 @@
         /// The grid source is a plain List, which raises no change notifications. So a new list
         /// made of the old rows plus the new entry is assigned instead of adding to the old one.
         /// Nothing changes unless the dialog returns true, which PositiveAddWindow does only for a
-        /// non-empty alias.
+        /// non-empty alias. The new entry is then selected, so that it can be edited or deleted
+        /// right away.
         /// </summary>
         private void Add_Click(object sender, RoutedEventArgs e)
         {
@@ -140,11 +141,13 @@
                 {
                     oldItems.Add(item as Positive);
                 }
+                Positive newItem = null;
                 if (!string.IsNullOrEmpty(positiveAddWin.MeltAlias) && positiveAddWin.PositiveTemp != ";")
                 {
-                    oldItems.Add(new Positive() { MeltAlias = positiveAddWin.MeltAlias, PositiveTemp = positiveAddWin.PositiveTemp });
-                }
-                dgPositive.ItemsSource = oldItems;
+                    newItem = new Positive() { MeltAlias = positiveAddWin.MeltAlias, PositiveTemp = positiveAddWin.PositiveTemp };
+                    oldItems.Add(newItem);
+                }
+                ShowItems(oldItems, newItem);
             }
 
         }
@@ -153,7 +156,9 @@
         #region Delete_Click
 
         /// <summary>
-        /// Builds a list without the selected row, comparing by reference, and reassigns it. With
+        /// Builds a list without the selected row, comparing by reference, and reassigns it. The
+        /// row that followed the deleted one is selected next, or the new last row when the
+        /// deleted one was last, so that several rows can be deleted in turn. With
         /// no selection it shows a localized warning and leaves the grid as it is.
         /// </summary>
         private void Delete_Click(object sender, RoutedEventArgs e)
@@ -162,12 +167,21 @@
             var selectedItem = dgPositive.SelectedItem as Positive;
             if (selectedItem != null)
             {
+                var index = 0;
                 foreach (var i in dgPositive.Items)
                 {
                     if (selectedItem != i)
                         items.Add(i as Positive);
-                }
-                dgPositive.ItemsSource = items;
+                    else
+                        index = items.Count;
+                }
+                // index is where the deleted row stood, which is now the place of the row after it.
+                Positive nextItem = null;
+                if (index < items.Count)
+                    nextItem = items[index];
+                else if (items.Count > 0)
+                    nextItem = items[items.Count - 1];
+                ShowItems(items, nextItem);
             }
             else
             {
@@ -176,6 +190,24 @@
         }
         #endregion
 
+        #region ShowItems
+
+        /// <summary>
+        /// Assigns the rebuilt list to the grid, then selects the given row and scrolls to it. The
+        /// row has to be named because a replaced or deleted row cannot keep the selection when
+        /// the source changes. With null the selection is left to the grid.
+        /// </summary>
+        private void ShowItems(List<Positive> items, Positive current)
+        {
+            dgPositive.ItemsSource = items;
+            if (current != null)
+            {
+                dgPositive.SelectedItem = current;
+                dgPositive.ScrollIntoView(current);
+            }
+        }
+        #endregion
+
         #region Edit_Click
 
         private void Edit_Click(object sender, RoutedEventArgs e)
@@ -188,8 +220,9 @@
         }
         /// <summary>
         /// Shared by the Edit button and a double-click. The selected row is replaced in place by a
-        /// new Positive carrying the dialog's values, so row order is kept. With no selection it
-        /// warns, and when the dialog returns false nothing changes.
+        /// new Positive carrying the dialog's values, so row order is kept, and the new object is
+        /// selected in its stead. With no selection it warns, and when the dialog returns false
+        /// nothing changes.
         /// </summary>
         private void DataGridEdit()
         {
@@ -203,6 +236,7 @@
                 if (positiveAddWin.ShowDialog() == true)
                 {
                     var items = new List<Positive>();
+                    var newItem = new Positive() { MeltAlias = positiveAddWin.MeltAlias, PositiveTemp = positiveAddWin.PositiveTemp };
                     foreach (var i in dgPositive.Items)
                     {
                         if (selectedItem != i)
@@ -211,10 +245,10 @@
                         }
                         else
                         {
-                            items.Add(new Positive() { MeltAlias = positiveAddWin.MeltAlias, PositiveTemp = positiveAddWin.PositiveTemp });
+                            items.Add(newItem);
                         }
                     }
-                    dgPositive.ItemsSource = items;
+                    ShowItems(items, newItem);
                 }
             }
             else
